When a user finishes a cell edit and the entered value cannot be converted or stored, the cell factory drops the error and the input disappears with no sign that anything went wrong. Applications need a way to learn that a committed edit failed, for which cell and why, through any factory in a chain. Grids that don't ask for this should behave as today.

When an edit ends without being cancelled, the default path asks the row for the editor's value with GetEditorValue and passes it to Grid.SetCellValue. Both calls sit in front of a bare catch with an empty body. Whatever either of them throws vanishes there, so a typing mistake and a rejected write look exactly like a successful edit to the code around the grid. The application has no point at which it could show a message or mark the cell.

Letting the exception escape would be the bluntest answer, but OnEditEnded does not throw for these failures today, and whoever calls it, probably the grid while it closes the editor, may not be prepared for that. A notification that stays silent when nobody subscribes keeps existing behaviour intact. I choose an event over a new virtual method because of how factories are chained. The failure is caught in the innermost factory, so a virtual call made there would dispatch on that innermost object and never reach an override in a wrapper around it. FlexGridDetailCellFactory and HighlightCellFactory both take an inner factory, so this is a realistic arrangement.

For the same reason the event cannot simply keep its handlers on whichever object was subscribed to. EditFailed therefore has explicit accessors that pass both subscription and removal down to the inner factory until there is none, and the delegate lives only there. Subscribing on a wrapper, or on the factory it wraps, ends in the same place, and the catch block raises exactly that delegate. A handler can also be added through one factory and removed through another in the chain. The handler receives the range, the editor view, which lets it look at what was entered, and the exception itself. Action and Exception require the System namespace.

Take an edit on row 3, column 1 where GetEditorValue throws a FormatException. At present SetCellValue is skipped, the exception is swallowed and OnEditEnded returns normally. With the event, a subscriber gets that range, that editor and the FormatException, after which OnEditEnded still returns normally; with no subscriber the result is the same as now. If the conversion succeeds and SetCellValue throws instead, the handler is called in the same way. A cancelled edit reaches neither call, so it never raises the event. One consequence to accept is that an exception thrown by a handler itself does leave OnEditEnded, which I think is right, since hiding faults in application code would repeat the original problem.

Tests should pin down that a failing conversion and a failing store each raise the event once with the original exception, that a successful or cancelled edit raises nothing, and that a failure without handlers still does not throw. The chain deserves its own case: subscribe on an outer wrapper, end a failing edit through it, expect one call, then unsubscribe through the inner factory and expect none. The comment above the edit path also has to change, because it says exceptions are always discarded.

@@ -6,6 +6,7 @@
  * colors, padding and grid-line settings. Wrapping factories override methods and call base to
  * reach the inner chain.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Obbemex.Forms.FlexGrid
@@ -48,6 +49,31 @@
 			}
 		}
 
+		private Action<GridCellRange, View, Exception> _editFailed;
+
+		/// <summary>
+		/// Raised when the value of a finished edit could not be converted or stored. Handlers get
+		/// the edited range, the editor and the exception. They are kept only on the innermost
+		/// factory, so it does not matter which factory of a chain is used to subscribe.
+		/// </summary>
+		public event Action<GridCellRange, View, Exception> EditFailed
+		{
+			add
+			{
+				if (InnerFactory != null)
+					InnerFactory.EditFailed += value;
+				else
+					_editFailed += value;
+			}
+			remove
+			{
+				if (InnerFactory != null)
+					InnerFactory.EditFailed -= value;
+				else
+					_editFailed -= value;
+			}
+		}
+
 		#region Create Cell
 
 		public virtual GridCellView CreateCell(GridCellType cellType, GridCellRange range)
@@ -162,8 +188,8 @@
 			}
 
 			// A cancelled edit writes nothing. Otherwise the row converts the editor's value and
-			// it is stored in the data cell, and any exception from either step is caught and
-			// discarded.
+			// it is stored in the data cell. An exception from either step is caught and reported
+			// through EditFailed; without a handler it is discarded.
 			if (!editCancelled)
 			{
 				var cellType = GridCellType.Cell;
@@ -174,8 +200,11 @@
 					var val = row.GetEditorValue(col, editor);
 					Grid.SetCellValue(cellType, range, val);
 				}
-				catch
-				{ }
+				catch (Exception ex)
+				{
+					if (_editFailed != null)
+						_editFailed(range, editor, ex);
+				}
 			}
 		}
 
